The auto-zoning sample finds zones on the page but prints the properties of the first zone only. Any other zones the engine finds are counted and then ignored. If no zones are found at all, reading the first zone throws, and the run ends in the error handler without ever reaching the closing delete step.

The sample should:
- list the properties of every zone it finds, numbered so the blocks can be told apart;
- end with a short tally of how many zones of each type were found;
- report an empty result plainly instead of failing.

Its description text should say that it covers all zones.

Today the sample calls `page.LocateZones()` and prints `page.OCRZones.Count`. It then reads exactly one zone through `page.OCRZones[0].GetZoneInfo(IMAGEINDEX.II_CURRENT)`. It prints that zone's bounding box, recognition module, filling method and type, followed by a filter line built in a `StringBuilder`. After that it calls `page.UserZones.DeleteAll()`.

For a sample whose whole job is to show auto-zoning and zone property inquiry, this is thin. An auto-zoned page nearly always yields several zones, yet the user sees the count and one block of properties. There is no way to see how the other zones were laid out or typed.

The hard-coded index 0 is also a real fault. When `LocateZones` finds nothing (a blank or near-empty page, for example), `OCRZones[0]` has nothing to return. The indexer will probably throw, since it is the only way the code could react. The exception lands in the `catch` and is shown through `form.ErrMsgLn`. Everything after that point in the `using` block is skipped, including `UserZones.DeleteAll`.

So "no zones" shows up as an error, when it is a normal outcome of auto-zoning that the sample should report.

The core of the change is to take the count once and walk every index below it. Each zone is read with the same `GetZoneInfo(IMAGEINDEX.II_CURRENT)` call and printed in the same layout as today. A zero count gets its own branch: an info message says there is nothing to display, and the code falls through to `DeleteAll` as usual. No exception is involved, so the "Free all resources" and "End of Sample24" messages in `finally` appear exactly as in a successful run.

I move the per-zone printing into a private static helper that takes the form, the zero-based index, the total count and the `ZONE` value. Keeping the printing inline inside a loop would be possible. But the loop body would then hold the seven `ApiMsgLn` lines, the filter logic and the tally bookkeeping together, and the filter branch with its long comment would be two levels deeper than now.

With a helper, the loop in `RunSample` reads as "fetch, print, count". The printing itself stays textually close to today's code, which matters in a sample people copy from. The helper is private, so nothing outside the class sees a new name.

Each printed block starts with a header line such as "Zone #2 of 5". Without it, the blocks run together in the form, because every label line looks the same. The seven property labels keep their exact text and padding. The filter line keeps its exact format: FILTER_DEFAULT by equality, otherwise each of the six tested flags appended with a leading space.

I carry the existing comment about the filter format over into the helper unchanged, because it still describes what that code does.

For the summary I count zones per type. `zInfo.type` is only ever used through `ToString()` here, so I key the tally on that string rather than on the enum value. That keeps me from depending on the exact type name of the field.

A `Dictionary<string,int>` holds the counts. Its enumeration order is not something to lean on in output, so a `List<string>` records each type the first time it appears, and the summary is printed in that first-seen order. Both types need `System.Collections.Generic`, so that import joins the `using` list.

I considered dropping the summary and keeping only the per-zone blocks. But when a page has many zones, the per-type tally is the quickest way to tell whether auto-zoning found what the user expected. It also reuses data the loop already reads.

Indexing `page.OCRZones` with a loop variable instead of the literal 0 assumes the indexer takes an `int`. That is probably so, given that the count is compared against it and used the same way. It is worth confirming when building.

For the count I write `(int)page.OCRZones.Count`. The cast is harmless whether `Count` is already an `int` or an unsigned type, and it gives the loop bound a known type. The line "Number of zones = N" prints exactly as before.

Two examples show the difference. With no zones found, the current code prints "Number of zones = 0", then "Get info about a given zone of the image -- OCRZone.GetZoneInfo". Then the failed `OCRZones[0]` access sends its message to `ErrMsgLn`, and `DeleteAll` never runs. With the new lines, it prints "Number of zones = 0", then the message that no zones were found. The "Delete all zones" info line follows, `DeleteAll` runs, and the `finally` messages close the run.

With three zones, two of one type and one of another, the current code prints one property block and stops looking. The new code prints three blocks headed "Zone #1 of 3" to "Zone #3 of 3". A short "Summary of the zone types found" section then gives a count of 2 for the first type and 1 for the second, in the order they were met.

Some things change only in wording. The info line before the reads now says it reads every zone rather than "a given zone". The `strRecDesc` sentence "Inquiry and display of zone properties." becomes a statement that the properties of every zone are displayed. That string is presumably shown by the host form as the sample's description, so the new wording is what users will see there. `strRelated` still names exactly the calls made, so it stays as it is.

The file header says the sample prints "the properties of the first one", and the comment after `LocateZones` talks about "the indexed read". Both become false, so I reword them to describe every zone, the per-type summary and the empty case. The `UserZones.DeleteAll` call and its comment stay where they are. The `finally` block with `Engine.ForceQuit` is untouched.

A test, or a manual run, should check three things. A page with several zones produces one numbered block per zone with unchanged label text. The type tally sums to the printed count. An image that yields no zones produces no `ErrMsgLn` output and still reaches the delete step and `ForceQuit`. A zone whose filter is a combination such as FILTER_DIGIT with FILTER_UPPERCASE should still print " FILTER_DIGIT FILTER_UPPERCASE" after the label, as before.

@@ -1,12 +1,15 @@
 /*
  * Starts the recognition engine, loads the first page of a B/W image, finds zones automatically
- * and prints how many were found and the properties of the first one to the form. The settings
+ * and prints how many were found, the properties of every zone (numbered from 1) and a count of
+ * zones per zone type to the form. When no zones are found this is reported as information, not
+ * as an error, and the run continues to the closing delete. The settings
  * collection and the page sit in nested using blocks, so both are disposed before the finally
  * block calls Engine.ForceQuit. Zone properties are read from page.OCRZones, while the closing
  * delete works on page.UserZones. Any exception is shown through form.ErrMsgLn and is not
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -35,7 +38,8 @@
 
         public static string strRecDesc =  "AUTO-ZONING, ZONE PROPERTY DISPLAY.\n"
                                           +"Loading a B/W image, auto-zoning. "
-                                          +"Inquiry and display of zone properties.";
+                                          +"Inquiry and display of the properties of every zone, "
+                                          +"with a count of zones per zone type.";
 
         /// <summary>
         /// A relative path, so the image is looked up in the process's current directory.
@@ -77,62 +81,55 @@
 
                 form.InfoMsg("Auto-zoning -- Page.LocateZones\n");
 
-                // The count and the indexed read below use page.OCRZones after this call.
+                // The count and the per-zone reads below use page.OCRZones after this call.
                 page.LocateZones();
 
                 form.InfoMsg("Enumerate the zones attached to the image -- "+
                              "OCRZones.Count\n");
 
-                form.ApiMsgLn("Number of zones = "+page.OCRZones.Count.ToString());
-                              
-                form.InfoMsg("Get info about a given zone of the image -- "+
-                             "OCRZone.GetZoneInfo\n");
-
-                ZONE zInfo;
-
-                // Reads the first zone in the list, with coordinates taken for the current image
-                // as II_CURRENT asks.
-                zInfo = page.OCRZones[0].GetZoneInfo(IMAGEINDEX.II_CURRENT);
-
-                form.ApiMsgLn("Zone coordinate left    = "+zInfo.rectBBox.left.ToString()  );
-                form.ApiMsgLn("Zone coordinate top     = "+zInfo.rectBBox.top.ToString()   );
-                form.ApiMsgLn("Zone coordinate right   = "+zInfo.rectBBox.right.ToString() );
-                form.ApiMsgLn("Zone coordinate bottom  = "+zInfo.rectBBox.bottom.ToString());
-                form.ApiMsgLn("Zone recognition module = "+zInfo.rm.ToString() );
-                form.ApiMsgLn("Zone filling method     = "+zInfo.fm.ToString() );
-                form.ApiMsgLn("Zone type               = "+zInfo.type.ToString() );
-
-                StringBuilder strbuilder = new StringBuilder(512);
-                strbuilder.Length = 0;
-                strbuilder.Append("Zone filter             = ");
-                
-                // FILTER_DEFAULT is matched by equality first. Otherwise each flag is tested on
-                // its own bit and appended with a leading space, so FILTER_DIGIT |
-                // FILTER_UPPERCASE prints as "=  FILTER_DIGIT FILTER_UPPERCASE". Set bits other
-                // than the six tested flags add nothing to the line.
-                if(zInfo.filter == CHR_FILTER.FILTER_DEFAULT) {
-                  strbuilder.Append("FILTER_DEFAULT");
+                int nZones = (int)page.OCRZones.Count;
+
+                form.ApiMsgLn("Number of zones = "+nZones.ToString());
+
+                if(nZones == 0) {
+                  // An empty result is a normal outcome of auto-zoning, so it is reported as
+                  // information and the run goes on to the closing delete.
+                  form.InfoMsg("No zones were found on the image, "+
+                               "there are no zone properties to display\n");
                 }
                 else {
-                  if( (zInfo.filter & CHR_FILTER.FILTER_DIGIT) != 0)
-                    strbuilder.Append(" FILTER_DIGIT");
-
-                  if( (zInfo.filter & CHR_FILTER.FILTER_UPPERCASE) != 0)
-                    strbuilder.Append(" FILTER_UPPERCASE");
-
-                  if( (zInfo.filter & CHR_FILTER.FILTER_LOWERCASE) != 0)
-                    strbuilder.Append(" FILTER_LOWERCASE");
-
-                  if( (zInfo.filter & CHR_FILTER.FILTER_PUNCTUATION) != 0)
-                    strbuilder.Append(" FILTER_PUNCTUATION");
-  
-                  if( (zInfo.filter & CHR_FILTER.FILTER_MISCELLANEOUS) != 0)
-                    strbuilder.Append(" FILTER_MISCELLANEOUS");
-
-                  if( (zInfo.filter & CHR_FILTER.FILTER_PLUS) != 0)
-                    strbuilder.Append(" FILTER_PLUS");
+                  form.InfoMsg("Get info about every zone of the image -- "+
+                               "OCRZone.GetZoneInfo\n");
+
+                  // Counts per zone type, keyed on the printed type name. typeOrder keeps the
+                  // order in which each type was first met, so the summary prints in that order.
+                  Dictionary<string,int> typeCounts = new Dictionary<string,int>();
+                  List<string> typeOrder = new List<string>();
+
+                  for(int i = 0; i < nZones; i++) {
+
+                    // Coordinates are taken for the current image as II_CURRENT asks.
+                    ZONE zInfo = page.OCRZones[i].GetZoneInfo(IMAGEINDEX.II_CURRENT);
+
+                    DisplayZoneInfo(form, i, nZones, zInfo);
+
+                    string strType = zInfo.type.ToString();
+                    if(typeCounts.ContainsKey(strType)) {
+                      typeCounts[strType]++;
+                    }
+                    else {
+                      typeCounts.Add(strType, 1);
+                      typeOrder.Add(strType);
+                    }
+                  }
+
+                  form.InfoMsg("Summary of the zone types found\n");
+
+                  foreach(string strType in typeOrder) {
+                    form.ApiMsgLn("Zones of type "+strType+" = "+
+                                  typeCounts[strType].ToString());
+                  }
                 }
-                form.ApiMsgLn(strbuilder.ToString());
                               
                 form.InfoMsg("Delete all zones from the zone list -- UserZones.DeleteAll\n");
 
@@ -160,6 +157,54 @@
 
         }
 
+        /// <summary>
+        /// Prints the properties of one zone to the form, headed by its number counted from 1
+        /// and the total number of zones, in the same layout for every zone.
+        /// </summary>
+        private static void DisplayZoneInfo(MainForm form, int index, int count, ZONE zInfo) {
+
+          form.ApiMsgLn("Zone #"+(index+1).ToString()+" of "+count.ToString());
+          form.ApiMsgLn("Zone coordinate left    = "+zInfo.rectBBox.left.ToString()  );
+          form.ApiMsgLn("Zone coordinate top     = "+zInfo.rectBBox.top.ToString()   );
+          form.ApiMsgLn("Zone coordinate right   = "+zInfo.rectBBox.right.ToString() );
+          form.ApiMsgLn("Zone coordinate bottom  = "+zInfo.rectBBox.bottom.ToString());
+          form.ApiMsgLn("Zone recognition module = "+zInfo.rm.ToString() );
+          form.ApiMsgLn("Zone filling method     = "+zInfo.fm.ToString() );
+          form.ApiMsgLn("Zone type               = "+zInfo.type.ToString() );
+
+          StringBuilder strbuilder = new StringBuilder(512);
+          strbuilder.Length = 0;
+          strbuilder.Append("Zone filter             = ");
+
+          // FILTER_DEFAULT is matched by equality first. Otherwise each flag is tested on
+          // its own bit and appended with a leading space, so FILTER_DIGIT |
+          // FILTER_UPPERCASE prints as "=  FILTER_DIGIT FILTER_UPPERCASE". Set bits other
+          // than the six tested flags add nothing to the line.
+          if(zInfo.filter == CHR_FILTER.FILTER_DEFAULT) {
+            strbuilder.Append("FILTER_DEFAULT");
+          }
+          else {
+            if( (zInfo.filter & CHR_FILTER.FILTER_DIGIT) != 0)
+              strbuilder.Append(" FILTER_DIGIT");
+
+            if( (zInfo.filter & CHR_FILTER.FILTER_UPPERCASE) != 0)
+              strbuilder.Append(" FILTER_UPPERCASE");
+
+            if( (zInfo.filter & CHR_FILTER.FILTER_LOWERCASE) != 0)
+              strbuilder.Append(" FILTER_LOWERCASE");
+
+            if( (zInfo.filter & CHR_FILTER.FILTER_PUNCTUATION) != 0)
+              strbuilder.Append(" FILTER_PUNCTUATION");
+
+            if( (zInfo.filter & CHR_FILTER.FILTER_MISCELLANEOUS) != 0)
+              strbuilder.Append(" FILTER_MISCELLANEOUS");
+
+            if( (zInfo.filter & CHR_FILTER.FILTER_PLUS) != 0)
+              strbuilder.Append(" FILTER_PLUS");
+          }
+          form.ApiMsgLn(strbuilder.ToString());
+        }
+
      }
 
 }
